The nearest-mine searches give the same mine every time while it stays the closest match. A robot or host instruction that finds it blocked or unreachable has no way to move on to the next best mine.

Let a caller set a known mine aside for a chosen time, or take that back early, and be told whether the id was a known mine. Until the time is over, both searches should leave it out. A mine that leaves the world must not stay set aside if its id returns. Searches must behave as today when nothing is set aside.

Both searches are pure functions of the current world. The gatherable one takes any mine whose GatherCheck gives _GC_SUCCESS and keeps it when nearMine is still null or its DistToHost is smaller. The tid one drops anything with another TID, anything that is not a mine and anything not Visible. Neither has a place where a caller's experience can enter, so if the host stands still and the world does not change, the same question gives the same mine again.

That matters because of who asks. The robot calls FindNearestMine with the tid of its current task target, and the host instruction code calls it with the same kind of tid plus true for the gather condition. If the chosen mine turns out to be walled off or contested, the caller's only move is to ask again, and it gets the same answer. Neither distance nor GatherCheck probably says anything about whether a path exists, though I infer that from the names and it still has to be checked.

Take two gatherable mines, mid 11 at DistToHost 5 and mid 12 at DistToHost 8. In the present gatherable search, 11 wins whichever is met first: if 12 is met first, 5 < 8 replaces it, and if 11 is met first, 8 < 5 is false. Every later call gives 11 again for as long as those values hold. A caller that has given up on 11 can never learn about 12 from this method.

With the new lines, the caller runs SkipMine(11, 3000) and gets true. The next search meets key 11 in mDictMineSkip, continues past it, and returns 12. If each tick passes a deltime of 1000, the time left goes to 2000, then 1000, and on the third tick 1000 <= 1000 holds, so the entry goes and 11 is the answer again. If 11 were the only candidate, the search would give null in the meantime, which the summary already names as the result when none pass.

The obvious alternative is an optional parameter on each search carrying one mid to leave out. It would be compatible with today's calls, but it only handles one bad mine: with two blocked mines near the host, a caller would bounce between them. Passing a whole collection fixes that, yet then every caller has to keep its own set and its own clock, and has to notice when a mine leaves. The manager already ticks and already handles leaving, so the memory belongs here.

Hiding the mine through Visible would be worse. It would make the model vanish for the player merely because a robot could not reach it, and the gatherable search does not look at Visible in its condition anyway. A separate dictionary from mid to time left keeps the choice of a search target apart from what is drawn.

The price of keeping it in the manager is that the state is shared. If the robot sets a mine aside, an instruction that searches by tid leaves it out too. I accept that, since both calls steer the player's own side and a mine that one cannot use is probably no better for the other. The effect is limited in time, and a duration of 0 takes it back at once, so a caller with better knowledge can undo it.

The time is a uint in the same unit as the tick's deltime, and I say so in the comments rather than claim milliseconds. Being unsigned makes the countdown delicate: with 500 left and a deltime of 1000, a plain subtraction would wrap to a huge value and the mine would be set aside practically for good. Comparing left <= deltime first and only then subtracting avoids this, and it also makes an exact match expire on that tick instead of lingering at zero.

The countdown changes values and removes entries, and a dictionary should not be changed while it is being enumerated. So TickMineSkip copies the keys into a reusable list and walks that by index, much as the manager gathers mids in mLstRemove before calling MatterLeave. When nothing is set aside it returns immediately, so an ordinary frame pays only for a count check. I run it after the queued removals are applied, so it never counts down for a mine that has just left.

Leaving needs its own line. MatterLeave drops the mid from mDictMatter, and if the skip entry survived, a mine that came back under the same id would be ignored for a reason that belonged to its earlier presence. Removing a key that is absent does nothing, so items and money pass through the same line unharmed. OnLeaveWorld clears the two new collections and sets them to null in the same way as the others there.

SkipMine looks the mid up through GetMatter and returns false if there is none or if it is not a mine. This keeps stale ids and ids of dropped items out of the dictionary, and it tells the caller that the request had no effect. Calling it again for a mine already set aside replaces the time left instead of adding to it, so repeated failures do not pile up into a very long wait.

A test should pin down the pair above: 11 first, 12 after setting 11 aside, 11 again once the time has run out, with the expiring tick both equal to and larger than the time left. It should run both searches, check null when the only match is set aside, check that 0 restores a mine at once, and check false for an unknown mid and for an item. One more case should remove a mine that is set aside, enter it again under the same mid, and expect it to be found. Finally, with nothing set aside, both ContainsKey checks are false and the remaining conditions are those of today, so existing calls get the same mine.

@@ -19,6 +19,8 @@
 	List<UEMatter>	mLstMapMatter = new List<UEMatter>(); // object list of Matters in certain range in map (Each Matter own its self index in the list)
 	List<long>		mLstRemove = new List<long>();	// temporary list to store MIDs of matters which should be removed
     List<UEMatterPickFly> mLstPickFly = new List<UEMatterPickFly>(); // picked up Matters list (include flying effect)
+    Dictionary<long, uint> mDictMineSkip = new Dictionary<long, uint>(); // mines left out of the nearest-mine searches (mid -> time left, in the unit of the tick deltime)
+    List<long> mLstSkipKeys = new List<long>(); // temporary list to store MIDs while mDictMineSkip is being changed
 
     /// <summary>
     /// Registers as the matter manager type and creates a root object, kept across scene loads,
@@ -110,6 +112,9 @@
             MatterLeave(mLstRemove[i]);
 
 		mLstRemove.Clear();
+
+        // count down mines which are set aside
+        TickMineSkip(deltime);
 
         // pick-up flying effect
         TickPickFlyInfo(deltime);
@@ -209,6 +214,10 @@
 		mLstRemove = null;
         mLstPickFly.Clear();
         mLstPickFly = null;
+        mDictMineSkip.Clear();
+        mDictMineSkip = null;
+        mLstSkipKeys.Clear();
+        mLstSkipKeys = null;
 
 		return true;
 	}
@@ -348,6 +357,7 @@
 			tarMatter.Release();
 		}
 		mDictMatter.Remove(mid); // hide it forever.
+		mDictMineSkip.Remove(mid); // a mine coming back with this mid starts afresh
 	}
 
 	/// <summary>
@@ -411,7 +421,61 @@
 	}
 
 	/// <summary>
-	/// Scans every matter for a mine that passes GatherCheck with the given keeping flag and mask,
+	/// Sets a mine aside, so that FindNearestMine and FindNearestGatherableMine leave it out until
+	/// duration has passed, counted in the unit of the tick deltime. Calling it again replaces the
+	/// time left, and a duration of 0 makes the mine available at once. Nothing else about the mine
+	/// changes. Returns false if mid is not a known mine.
+	/// </summary>
+	public bool SkipMine(long mid, uint duration)
+	{
+		UEMatter tarMatter = GetMatter(mid);
+		if (tarMatter == null || !tarMatter.IsMine()) {
+			return false;
+		}
+
+		if (duration == 0) {
+			mDictMineSkip.Remove(mid);
+		}
+		else {
+			mDictMineSkip[mid] = duration;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down the mines set aside by SkipMine and drops those whose time is over. The keys are
+	/// copied first, because the dictionary cannot change while it is being enumerated.
+	/// </summary>
+	private void TickMineSkip(uint deltime)
+	{
+		if (mDictMineSkip.Count == 0)
+			return;
+
+		mLstSkipKeys.Clear();
+		mLstSkipKeys.AddRange(mDictMineSkip.Keys);
+
+		for (int i = 0; i < mLstSkipKeys.Count; ++i)
+		{
+			long mid = mLstSkipKeys[i];
+			uint timeLeft = mDictMineSkip[mid];
+
+			// compare before subtracting, an unsigned value would wrap around below zero
+			if (timeLeft <= deltime)
+			{
+				mDictMineSkip.Remove(mid);
+			}
+			else
+			{
+				mDictMineSkip[mid] = timeLeft - deltime;
+			}
+		}
+
+		mLstSkipKeys.Clear();
+	}
+
+	/// <summary>
+	/// Leaves out mines set aside by SkipMine.
+	/// Scans every other matter for a mine that passes GatherCheck with the given keeping flag and mask,
 	/// and keeps the one closest by DistToHost; on a tie the first one met stays. Returns null if
 	/// none pass.
 	/// </summary>
@@ -426,6 +490,10 @@
             {
                 continue;
             }
+
+			// set aside by SkipMine
+			if (mDictMineSkip.ContainsKey(p.Key))
+				continue;
 
 			if (iMatter.IsMine() && iMatter.GatherCheck(keeping, checkmask) == (uint)GATHER_CHECK._GC_SUCCESS)
 			{
@@ -457,6 +525,10 @@
                 continue;
             }
             
+			// set aside by SkipMine
+			if (mDictMineSkip.ContainsKey(p.Key))
+				continue;
+
 			if (iMatter.TID != tid || !iMatter.IsMine() || !iMatter.Visible)
 				continue;
 
